A panel carries its grid position and spans, but cannot say whether it collides with another panel. Two panels of one view can claim the same cells unnoticed. Let callers ask a panel whether it shares any grid cell with another in its view.

PannelInfo holds the owning view id and the grid position with row and column spans, and it only stores and returns them. Nothing relates one panel to another, so code that wants to know whether two panels claim the same cell has to take the position and span values of both and do the arithmetic itself. That is easy to get wrong by one at the edges, and every place that needs the answer would repeat it. All the values involved already live on this class, so the question belongs here.

I add an Overlaps method that takes the other panel and returns a bool. Panels of different views never collide, so a differing viewId answers false first. Otherwise I intersect the two row ranges and the two column ranges, each running from its start up to but not including start plus span, and require both intersections to be non-empty. The more common pairwise test, where each start is less than the other's end, says yes for a zero span lying strictly inside the other range. Taking the larger start and the smaller end avoids that, which matters because an int span that is never assigned stays 0.

Take a panel at row 0, column 0 with rowSpan 2 and columnSpan 1, and another in the same view at row 1, column 0 with rowSpan 1 and columnSpan 2. Today the class gives no answer for that pair. With Overlaps the shared rows run from 1 to 2 and the shared columns from 0 to 1, so it returns true. Move the second panel to row 2 and the rows run from 2 to 2, which is empty, so panels that merely touch give false.

A panel with positive spans overlaps itself, so a caller scanning a whole view has to skip the panel it is asking about; I say so in the summary. The result also depends on ViewId being filled on loaded panels, which still has to be checked in PannelManager. The header comment calls the class a plain data holder, so it needs a sentence on the one piece of logic. Tests should pin down a shared cell, touching edges, rows that meet while columns do not, a zero span inside a larger panel, equal positions in different views, and the same answer whichever panel is asked.

@@ -2,7 +2,8 @@
  * Plain data holder for one panel's layout within a view: its id, owning view id, name, status,
  * pixel-free size values and grid position with row and column spans. PannelManager fills it from
  * a PannelInfo table row and copies it back, one property per column. Id is read from the row but
- * never written back, since rows are found by it.
+ * never written back, since rows are found by it. The only logic here is Overlaps, which compares
+ * the grid cells of two panels.
  */
 using System;
 
@@ -148,5 +149,22 @@
                 viewId = value;
             }
         }
+
+        /// <summary>
+        /// True if both panels belong to the same view and share at least one grid cell. A zero
+        /// span covers no cell. A panel overlaps itself, so skip it when scanning a view.
+        /// </summary>
+        public bool Overlaps(PannelInfo other)
+        {
+            if (this.viewId != other.viewId)
+            {
+                return false;
+            }
+            int firstRow = Math.Max(this.row, other.row);
+            int endRow = Math.Min(this.row + this.rowSpan, other.row + other.rowSpan);
+            int firstColumn = Math.Max(this.column, other.column);
+            int endColumn = Math.Min(this.column + this.columnSpan, other.column + other.columnSpan);
+            return firstRow < endRow && firstColumn < endColumn;
+        }
     }
 }
